The article carousel only ever shows the first fifteen articles of a collection. The screen requests one page, and nothing happens when the reader swipes up to the last card, so anything beyond it cannot be reached and the collection looks complete when it may not be.

Further articles should arrive by themselves as the reader nears the end, without the loading dialog, and without moving the reader off the current card. A failed request should show the usual message and be tried again on further swiping near the end. Reopening or returning to the screen should still start from the first page.

The limit comes from two places that never meet. `InitFromBundle` builds the input with `Page = new PageInfo(0, 15)`, and `OnStart` sends exactly that input through `GetArticleDetailsAsync`. Whatever comes back becomes the `ItemsSource` of the adapter. No code here asks for page 1, so a collection of 40 articles shows 15 cards and hides 25.

The reader gets no hint of this. The last card simply does not swipe any further, which is also what a complete collection of fifteen looks like. The screen is opened with an article id from the index and scenery screens, and neither of those needs to know about paging, so the fix belongs entirely inside this fragment and its view model.

`ViewPager_PageSelected` is the natural trigger. It already exists with an empty body and receives the position of the card that has just been selected. `ViewPager_PageScrolled` would fire many times during one swipe and would need more filtering for the same information. Raising the page size instead would only move the limit, and it would make the first load heavier for everyone, including readers who look at two cards and leave.

The view model keeps `InputModel` as the request for the first page, with the same values as before. For later pages I want a fresh `InputArticleModel` with the same `Aid` and a different `PageInfo`, not a changed `InputModel`. `OnStart` runs again whenever the reader comes back to the screen, and a mutated input would make that refresh ask for page 2 or 3 instead of page 0. `GetInputForPage` therefore returns `InputModel` itself for the first page and a new object for any other. The numbers 0 and 15 become `FirstPage` and `PageSize`, because the fragment now has to compare against both.

Whether more articles exist has to be inferred. I do not want to rely on a total in the result, since the present lines only use `ListData`. A page that brings at least `PageSize` articles may have a successor, and a shorter one is the last. The price is one extra request when the total is an exact multiple of fifteen: page 1 then comes back empty, `hasMore` turns false, and the carousel is left as it is. This assumes that the server answers a page past the end with an empty list, which is probably so but still has to be checked.

Take 40 articles. Under the present lines the reader gets cards at positions 0 to 14, and selecting position 12 does nothing. Under the new lines the check compares the position with `articles.Count - PreloadDistance`, which is 15 - 3 = 12. Position 11 does nothing and position 12 requests page 1. The list then holds 30 articles and the next threshold is 27. Page 2 brings 10, which is fewer than 15, so the list stops at 40 and later selections send nothing.

Take 8 articles. Today that gives 8 cards from one request, and it still does. `hasMore` is false as soon as the first page is shown, so the handler returns before it looks at the position, even though position 5 would satisfy the threshold.

For showing a larger list I considered notifying the installed adapter. That depends on how `MvxPagerAdapter` holds its source and on whether the notification reaches the pager through this widget, and neither is settled by the lines at hand. Installing a new adapter is what `OnStart` already does on every refresh, so I reuse that and put the position back with `SetCurrentItem(position, false)`. I also build a new list for each page instead of appending to the one the installed adapter was given, because a pager objects when its item count changes without notice. The cost is that visible cards bind again, and a swipe in progress at that very moment is cut short. Starting three cards early probably makes this happen while the reader is resting on a card, but it is the trade-off I accept.

Putting the position back selects a card again, so the handler can run from inside that call. This does not loop. `isLoading` is already false by then and the list has already grown, so if the reader waits on position 14 while 15 more articles arrive, the check compares 14 with 27 and returns. If the new page is short, `hasMore` is false and the handler returns even sooner.

Overlap between requests needs care. Several selections near the end must not request the same page twice, and `isLoading` covers that. The other case is a later page still in flight when `OnStart` starts over. Its answer would be added to a list it no longer belongs to, so every load remembers the `loadVersion` it started under, and an answer from an older version is dropped. A stale failure likewise leaves `isLoading` alone, because the flag belongs to the newer load by then. All of this state changes inside `View.Post`, in `OnStart` or in the pager handler, so it stays on the UI thread and needs no lock.

On a refresh I do not clear the old list up front. The first page replaces it only when it arrives. If the refresh fails, the cards still on screen and the paging state still match, and the reader can carry on swiping. When the refresh succeeds, the new adapter starts without a restored position, which is how a refresh behaves now.

The dialog stays tied to the first page. `OnStart` shows it and only a successful first page hides it, as today. Covering the carousel each time the reader nears the end would interrupt exactly what this is meant to smooth. Failures use the same `ShowMsgForException` call for every page, so a later page does not fail silently. After a failure `isLoading` is released while `nextPage` stays where it was, so the next selection near the end asks for the same page again. A reader stuck on position 14 only has to swipe back to 13, which is still within the threshold of 12.

A result with a null `ListData` is treated as an empty page. Today null is passed to the adapter as its source, while the new code passes an empty list, which should look the same: a carousel without cards.

A test should pin down the threshold first: with 15 articles loaded, selecting 11 sends nothing and selecting 12 requests page 1 with the same `Aid` and a size of 15. It should then check that a full second page leaves the selected position unchanged, that a short or empty page ends the requests, that two quick selections near the end send only one request, that a failed page is requested again, and that an answer from before a repeated `OnStart` never reaches the new list. The view model part is easy to test alone: page 0 returns `InputModel` itself, and asking for page 1 leaves it untouched.

@@ -2,8 +2,9 @@
  * Shows a horizontally swiping carousel of article cards for the id passed in the bundle as
  * "arId". OnCreateView sets up the UltraViewPager and the top bar with its back button. OnStart
  * shows a loading dialog and fetches one page of articles. It then posts the installation of a
- * pager adapter whose bind event loads each card's image. Every OnStart repeats the request and
- * installs a new adapter.
+ * pager adapter whose bind event loads each card's image. When the reader nears the last card,
+ * the next page is fetched in the background and added behind the cards already shown. Every
+ * OnStart starts over with the first page and installs a new adapter.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,7 @@
 using NetCore;
 using NetStd.Interface.Entity;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using tourism_android.MvxAdapterEx;
 using tourism_android.Services;
@@ -49,6 +51,16 @@
         /// </summary>
         public class Model : MvxViewModel
         {
+            /// <summary>
+            /// 第一页的页码
+            /// </summary>
+            public const int FirstPage = 0;
+
+            /// <summary>
+            /// 每页文章数量
+            /// </summary>
+            public const int PageSize = 15;
+
             private InputArticleModel _InputModel;
 
             public InputArticleModel InputModel
@@ -68,9 +80,29 @@
                 InputModel = new InputArticleModel
                 {
                     Aid = parameters.Data["arId"],
-                    Page = new PageInfo(0, 15)
+                    Page = new PageInfo(FirstPage, PageSize)
                 };
             }
+
+            /// <summary>
+            /// 获取指定页的请求参数
+            /// </summary>
+            /// <param name="page">页码</param>
+            /// <returns></returns>
+            public InputArticleModel GetInputForPage(int page)
+            {
+                if (page == FirstPage)
+                {
+                    return InputModel;
+                }
+
+                // InputModel keeps describing the first page, so a later OnStart can start over.
+                return new InputArticleModel
+                {
+                    Aid = InputModel.Aid,
+                    Page = new PageInfo(page, PageSize)
+                };
+            }
         }
 
         /// <summary>
@@ -84,6 +116,36 @@
         private Com.Tmall.Ultraviewpager.UltraViewPager ultraViewPager;
 
         private RectangleF rectangleF = RectangleF.Empty;
+
+        /// <summary>
+        /// 距离最后一张卡片多少张时加载下一页
+        /// </summary>
+        private const int PreloadDistance = 3;
+
+        /// <summary>
+        /// 已加载的文章
+        /// </summary>
+        private List<ArticleDetailsInfo> articles = new List<ArticleDetailsInfo>();
+
+        /// <summary>
+        /// 下一页的页码
+        /// </summary>
+        private int nextPage = Model.FirstPage;
+
+        /// <summary>
+        /// 是否可能还有更多文章
+        /// </summary>
+        private bool hasMore;
+
+        /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// 加载版本, 每次页面启动时递增
+        /// </summary>
+        private int loadVersion;
 
         /// <summary>
         /// 回收
@@ -166,30 +228,97 @@
             // Only the success callback hides this dialog. The error callback shows the exception
             // message instead.
             ShowDialog("加载中...");
+            // Answers to requests from before this start are dropped.
+            loadVersion++;
+            LoadPage(Model.FirstPage);
+        }
+
+        /// <summary>
+        /// 加载一页文章
+        /// </summary>
+        /// <param name="page">页码</param>
+        private void LoadPage(int page)
+        {
+            var version = loadVersion;
+            isLoading = true;
             this.CallTokenServiceForFunction(async token =>
             {
                 // 获取文章
                 ClientForPhoneApiSceniceMap api = HttpApi.CreateClient<ClientForPhoneApiSceniceMap>(token);
-                InfoModelList<ArticleDetailsInfo> list = await api.GetArticleDetailsAsync(ViewModel.InputModel);
+                InfoModelList<ArticleDetailsInfo> list = await api.GetArticleDetailsAsync(ViewModel.GetInputForPage(page));
 
                 this.View?.Post(() =>
                 {
-                    // The adapter is created only after data arrives, with the full result list as
-                    // its source. The bind handler is attached to the adapter that
-                    // SetAdapterForViewPager returns.
-                    ultraViewPager?.SetAdapterForViewPager(new MvxPagerAdapter<ArticleDetailsInfo>(this.Context, BindingContext.ConvertToAndroid())
+                    if (version == loadVersion)
                     {
-                        ItemTemplateId = Resource.Layout.LandscapeItems_Item,
-                        ItemsSource = list.ListData,
-                    }).OnAdapterBind += RecyclerView_OnAdapterBind;
+                        ShowPage(page, list);
+                    }
                 });
-                HideDialog();
+
+                // Later pages load in the background, without a dialog.
+                if (page == Model.FirstPage)
+                {
+                    HideDialog();
+                }
             }, error =>
             {
+                this.View?.Post(() =>
+                {
+                    // nextPage is unchanged, so the same page is requested again on further swiping.
+                    if (version == loadVersion)
+                    {
+                        isLoading = false;
+                    }
+                });
                 error.ShowMsgForException(this, true);
             });
         }
 
+        /// <summary>
+        /// 显示加载完成的一页文章
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="list">该页的文章</param>
+        private void ShowPage(int page, InfoModelList<ArticleDetailsInfo> list)
+        {
+            isLoading = false;
+
+            // A new list is built each time, so the source of the installed adapter never changes.
+            var isFirstPage = page == Model.FirstPage;
+            var loaded = isFirstPage ? new List<ArticleDetailsInfo>() : new List<ArticleDetailsInfo>(articles);
+            var countBefore = loaded.Count;
+            if (list.ListData != null)
+            {
+                loaded.AddRange(list.ListData);
+            }
+
+            var added = loaded.Count - countBefore;
+            articles = loaded;
+            nextPage = page + 1;
+            // A page that is not full is the last one.
+            hasMore = added >= Model.PageSize;
+
+            if (ultraViewPager == null || (!isFirstPage && added == 0))
+            {
+                return;
+            }
+
+            // The bind handler is attached to the adapter that SetAdapterForViewPager returns.
+            var position = ultraViewPager.ViewPager.CurrentItem;
+            var adapter = ultraViewPager.SetAdapterForViewPager(new MvxPagerAdapter<ArticleDetailsInfo>(this.Context, BindingContext.ConvertToAndroid())
+            {
+                ItemTemplateId = Resource.Layout.LandscapeItems_Item,
+                ItemsSource = loaded,
+            });
+            adapter.OnAdapterBind += RecyclerView_OnAdapterBind;
+
+            // 保持当前卡片
+            if (!isFirstPage)
+            {
+                ultraViewPager.ViewPager.SetCurrentItem(position, false);
+            }
+        }
+
         private void ViewPager_Touch(object sender, Android.Views.View.TouchEventArgs e)
         {
             // Touches are not consumed, so the ViewPager still swipes.
@@ -198,6 +327,13 @@
 
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            if (!hasMore || isLoading || e.Position < articles.Count - PreloadDistance)
+            {
+                return;
+            }
+
+            // 接近末尾时加载下一页
+            LoadPage(nextPage);
         }
 
         private void ViewPager_PageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
